Filling in video details silently does nothing once the list holds more than 50 videos. The method puts every ID into one request to the YouTube videos endpoint, but that endpoint accepts only a limited number of IDs per call. A longer list probably gets an error reply with no items, and then every entry keeps its old values without any sign of failure. Lists of any length should get their description, counts, category and channel fields filled in. The same list should still come back, and short lists should behave exactly as they do now.

Today GetVideosStats turns the whole list into one comma-separated ids string and sends it in a single GET to YT_BASE_URL + "videos". It sets maxResults to videos.Count. The comment next to that says this lets a single page of results hold them all. That holds only while the count stays within what the endpoint allows, and the videos endpoint of the Data API takes at most 50 IDs per call. With more, the reply is probably an error object with no items array. The code parses it with JObject.Parse, finds json.items null and skips the loop. Every VideoInfo keeps its earlier values and nothing reports a problem. The top-videos code passes its list straight in and uses the result, so a long list there probably loses its statistics without anyone noticing.

The fix is to send long lists in batches of at most 50 IDs. The code offers two ways to do this. One wraps the request and the whole per-item block in an outer loop over batches. That means re-indenting about a hundred lines of field copying, which makes the change hard to review and easy to get wrong. The other keeps the existing body as the handler for a single batch. When the list is longer than the limit, the method calls itself on consecutive slices from videos.GetRange and then returns the original list. I prefer the second. GetRange copies references, and VideoInfo must be a class, because the existing videos[curVidIndex].Description = ... assignments would not compile on a list of structs. So every write made through a slice lands on the same objects the caller holds. Each slice is at most the limit, so the recursion is exactly one level deep.

I will name the limit as a private constant, YT_MAX_IDS_PER_REQUEST = 50, in this part of the class. The check and the slicing then read clearly, and the maxResults comment can point to it. Nothing outside the method needs it, so private is enough. The signature, the return of the same list instance and the in-place update all stay as they are.

Matching inside a batch also gets a little safer. Each request now asks only for the IDs in its own slice. The FindIndex call runs against that slice, so any item the API returns has a partner in the list it searches. Duplicate IDs behave much as before: only the first occurrence inside a batch is updated. A duplicate that falls in a later batch now gets filled in too, which is harmless.

Take 120 videos. Today one request carries 120 IDs and maxResults=120. The reply probably has no items, and all 120 entries come back untouched. With batching there are three requests for slices of 50, 50 and 20. Each takes the existing path with maxResults equal to its slice size, and all 120 entries get filled from their replies. Now take exactly 50 videos. The count is not greater than the limit, so no slicing happens and a single request goes out, byte for byte the same as today. A list of 51 becomes requests for 50 and then 1.

Empty lists still skip the batching branch, because 0 is not greater than 50. They fall through to the existing check on the ids string, so no request is sent. A null list still throws a NullReferenceException, now at videos.Count instead of in the foreach, which is the same type of failure. If one batch fails, only that batch's entries keep their earlier values. The doc comment should say this along with the batching itself. The maxResults comment should say why a single page is now enough.

A test should check that a list longer than the limit has fields filled on entries past position 50, and that the returned reference is the passed list. That needs live API access or a stubbed client, so it probably belongs beside the existing network-bound parser tests. A second case should pin the boundary: exactly 50 IDs give one request and 51 give two. That is easiest to check if the request building can be watched, which I leave for later.

@@ -29,12 +29,31 @@
     public partial class ParserTube
     {
                 /// <summary>
+                /// Largest number of video IDs the "videos" endpoint accepts in one request.
+                /// </summary>
+                private const int YT_MAX_IDS_PER_REQUEST = 50;
+
+                /// <summary>
                 /// Changes the passed objects rather than copies and returns the same list. An
                 /// entry keeps its earlier values if its ID is absent from the response or if its
-                /// item lacks a snippet or statistics.
+                /// item lacks a snippet or statistics. Lists longer than YT_MAX_IDS_PER_REQUEST
+                /// are sent in several requests; a failed request leaves only its own batch unchanged.
                 /// </summary>
                 private List<VideoInfo> GetVideosStats(List<VideoInfo> videos)
         {
+            // The videos endpoint takes at most YT_MAX_IDS_PER_REQUEST IDs per call, so longer
+            // lists are sent in consecutive batches. GetRange copies only references, so each
+            // batch updates the same VideoInfo objects held by this list.
+            if (videos.Count > YT_MAX_IDS_PER_REQUEST)
+            {
+                for (int start = 0; start < videos.Count; start += YT_MAX_IDS_PER_REQUEST)
+                {
+                    int count = Math.Min(YT_MAX_IDS_PER_REQUEST, videos.Count - start);
+                    GetVideosStats(videos.GetRange(start, count));
+                }
+                return videos;
+            }
+
             // Now, just fill out the other information
             var ids = "";
             // Builds a comma-separated ID string with a trailing comma; for example, IDs "a" and
@@ -52,8 +71,8 @@
                 var request = new RestRequest();
                 request.AddParameter("key", APIKEY_YOUTUBE);
                 request.AddParameter("part", "snippet,statistics");
-                // maxResults is set to the number of IDs sent, so a single page of results can
-                // hold them all.
+                // maxResults is set to the number of IDs sent. The batching above keeps that at
+                // most YT_MAX_IDS_PER_REQUEST, so a single page of results can hold them all.
                 request.AddParameter("maxResults", videos.Count);
                 request.AddParameter("id", ids);
                 request.Method = Method.GET;
